The five-slot recharge amount holder only offers five separate nullable properties. Any screen that wants to show the configured amounts has to check each slot itself and skip the empty ones, and saving an edited set means assigning every slot by hand. The holder should be able to hand back its filled amounts in slot order and be filled from an ordered set of amounts. More than five amounts should be refused.

RechargeAmountHotKey is a plain holder with Key1 through Key5, each a decimal?, and its comment already warns that any slot may be empty. Nothing in the class turns those slots into something a caller can loop over. Every consumer probably repeats the same five null checks to build a button row, and code that saves an edited row has to know there are exactly five slots and clear the ones past the end itself. The class knows its own shape, so that logic belongs on it.

I am adding two instance methods to the nested class. GetAmounts returns a new List<decimal> holding the filled slots in order Key1 to Key5, with empty slots skipped. SetAmounts takes an IList<decimal> and writes the values into Key1 onward, setting the remaining slots to null. A null or empty list clears all five slots. More than five values throws an ArgumentException, so nothing is silently dropped. I am not replacing the five properties with an array or list, because the properties are the stored shape. Saved settings and any binding probably rest on Key1 to Key5, and the task must not change that format. The helpers only read and write the existing properties, so serialization is unaffected. I am also leaving the RechargeAmountHotKey1 and RechargeAmountHotKey2 lists on UserSettingModel alone. They use KeyValueModel, and their null default is documented and stays as it is.

The edge cases come from the slots. A gap in the middle, such as Key1 = 50, Key2 = null, Key3 = 100, gives [50, 100] from GetAmounts, so the gap is not kept. Writing that list back through SetAmounts compacts it to Key1 = 50, Key2 = 100, Key3 = null. That is the intended meaning of "fill from the first slot", and I document it in the method comment. The length check runs before any assignment, so a rejected call leaves all five slots as they were. Zero is a real amount and is kept. Only null counts as empty.

Today, with Key1 = 20 and Key4 = 200 set, a caller gets nothing from the class itself and has to test five properties. With the helpers, GetAmounts returns [20, 200]. Calling SetAmounts with [10, 30] sets Key1 = 10 and Key2 = 30, and clears Key3, Key4 and Key5, including the old 200 in Key4. Passing six amounts throws and changes nothing.

ArgumentException needs System, which the file does not import yet, so I add that using. The class summary gets one more sentence pointing at the ordered view. Tests should cover the gap-skipping order of GetAmounts, zero being kept, SetAmounts clearing trailing slots, null clearing everything, and six values throwing with the slots untouched.

@@ -6,6 +6,7 @@
  * starts false. PrinterModel, CardReaderModel and CashBoxModel each preset their own defaults in
  * their constructors.
  */
+using System;
 using System.Collections.Generic;
 using SolnoVo.Contract.Models.Frame;
 
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// Holds five nullable amounts, so any slot may be empty. The hot-key lists above use
-        /// KeyValueModel, not this type.
+        /// KeyValueModel, not this type. GetAmounts and SetAmounts give an ordered view of the slots.
         /// </summary>
         public class RechargeAmountHotKey
         {
@@ -166,6 +167,40 @@
             public decimal? Key4 { get; set; }
 
             public decimal? Key5 { get; set; }
+
+            /// <summary>
+            /// Returns the filled slots in order Key1 to Key5, skipping any empty slot.
+            /// </summary>
+            public List<decimal> GetAmounts()
+            {
+                var amounts = new List<decimal>();
+                foreach (decimal? value in new[] { Key1, Key2, Key3, Key4, Key5 })
+                {
+                    if (value.HasValue)
+                    {
+                        amounts.Add(value.Value);
+                    }
+                }
+                return amounts;
+            }
+
+            /// <summary>
+            /// Fills the slots from Key1 onward with the given amounts and clears the rest.
+            /// A null or empty list clears every slot; more than five amounts are rejected.
+            /// </summary>
+            public void SetAmounts(IList<decimal> amounts)
+            {
+                int count = amounts == null ? 0 : amounts.Count;
+                if (count > 5)
+                {
+                    throw new ArgumentException("At most five recharge amounts are supported.", "amounts");
+                }
+                Key1 = count > 0 ? amounts[0] : (decimal?)null;
+                Key2 = count > 1 ? amounts[1] : (decimal?)null;
+                Key3 = count > 2 ? amounts[2] : (decimal?)null;
+                Key4 = count > 3 ? amounts[3] : (decimal?)null;
+                Key5 = count > 4 ? amounts[4] : (decimal?)null;
+            }
         }
     }
 }
